On the car select screen, trying to buy a car the player cannot afford does nothing visible. The coins are checked, a message goes to the log, and the screen stays as it was. The price shown for a locked car also gives no hint whether the player's saved coins cover it.

The screen should make this clear. The price of a locked car the player cannot afford should be drawn in a warning colour. A failed purchase should briefly show a "not enough coins" tip, optionally with how many coins are missing. Scenes that don't set the tip up must keep working.

Today the buy path goes from onBuyClick into checkCoins. That method reads the saved "coins" value, compares it with int.Parse(carInfo.price), and either deducts the price and returns true or logs "   MEI    QIAN   " and returns false. onBuyClick then logs "BuyCar_falt". Both messages go only to the console, so the player pressing Buy sees nothing happen. changeSelect writes the price into Price_label for locked cars and clears it for unlocked ones, but it never relates that price to the coin count shown next to it in CoinNum_label.

Take 200 saved coins and a locked car priced "300". Today the label reads 300 in its normal colour. A tap on Buy leaves coins at 200, logs both messages, and changes nothing on screen. With the new behaviour the label reads 300 in the short colour. The same tap leaves coins at 200 and shows the tip for a moment, with its label, if present, reading 100. With 500 coins and the same price the colour stays normal and the purchase goes through as before: 200 coins remain and AssetsManager.unlockCar runs.

I want two things. The first is a passive cue in changeSelect: the price label's colour depends on whether the player can afford the selected locked car. The second is an active cue when a purchase fails: an optional tip object, and optionally a label that shows the shortfall, which hides itself after a short time.

The component is built in code elsewhere with AddComponent, and its fields are filled in one by one afterwards. So every new field needs a usable default, and the new object references must be allowed to stay null. I add two public colours, Price_color (white) and PriceShort_color (red), and public NoCoins_tip and NoCoins_label references with no default. I also add NoCoins_time at 1.5 seconds, and a private time at which the tip is due to hide. A scene that never assigns the tip still gets the colour cue, and every tip call checks for null first. I don't capture the label's starting colour in Awake. Fields are assigned after AddComponent, and I'd rather not add another read that depends on when Awake runs.

The affordability test for the colour goes into its own helper, canAfford. It cannot simply reuse int.Parse the way checkCoins does. changeSelect is called on every car switch, from CarShower and AssetsManager. A price string that doesn't parse would then throw every time a car is shown, not only when someone taps Buy. So canAfford uses int.TryParse, and if the price doesn't parse it reports the car as affordable, which keeps the normal colour. The buy path keeps its current int.Parse, so a bad price still throws there exactly as before. I only call canAfford for locked cars. Unlocked cars show an empty price, so their colour doesn't matter, and they get Price_color. That also means a free starting car with an odd price string never reaches the parse at all.

For the failure cue, I show the tip from inside checkCoins, in its existing else branch, rather than from onBuyClick. onBuyClick's else branch also runs when carInfo is null, and that is not a coin problem. Only checkCoins knows both the price and the coin count, so the shortfall, int.Parse(carInfo.price) minus nCoins, is computed right there. The price was already parsed successfully in the comparison just above, so parsing it again cannot throw. The log line stays in place and the method still returns false.

showNoCoins writes the shortfall into NoCoins_label if one is set, activates the tip with SetActiveRecursively, and records when it should hide. That matches how the file already toggles Play_Button, Buy_Button, names and locks. A new Update hides the tip once that time has passed, using the same old active/SetActiveRecursively API the file already uses.

I time the tip with Time.realtimeSinceStartup, not Time.time. A menu screen may run with the time scale at zero, and then a tip timed on Time.time would never hide. Because Update only runs while the component is enabled, and StartUI enables it before calling UpdateShow, the timer only ticks while the select screen is live. That is what I want.

Several states need care. When the player switches cars after a failed purchase, a leftover tip would wrongly refer to the new car. So changeSelect hides the tip before it refreshes the coin and price labels. This also covers UpdateShow, which calls changeSelect, and the refresh AssetsManager probably triggers after a successful unlock. hideNoCoins also resets the due time to zero, so a stale deadline can't matter. One side effect: a tip object that starts out active in a scene is hidden on the first Update, because its due time is zero. That is the right state for a tip anyway.

The existing changeSelect comment about bar widths stays accurate, since the stat bar code is untouched. checkCoins keeps its comments: it still throws on an out-of-range index or a non-numeric price, and the 500/300 example still leaves 200 and returns true. No PlayerPrefs key changes and nothing new is saved, so saved coin counts and unlocked cars stay as they are.

A test should pin down a few things. First, with coins below a locked car's price, changeSelect sets the label to PriceShort_color and the text stays the price. Second, with coins equal to the price the colour is Price_color, because the comparison stays greater-than-or-equal, matching checkCoins. Third, an unlocked car always gets Price_color. Fourth, a failed buy leaves coins unchanged, activates the tip and writes the exact shortfall. Fifth, calling changeSelect or letting NoCoins_time pass hides the tip again. Finally, with NoCoins_tip and NoCoins_label left null, a failed buy must not throw.

@@ -13,6 +13,14 @@
 	public GameObject _OWN, Buy_Button, Play_Button;
 	public GameObject[] locks, names;
 	public GameObject Lock;
+	// Price colour for a locked car the player can afford, and for one the player cannot.
+	public Color Price_color = Color.white, PriceShort_color = Color.red;
+	// Optional tip shown after a failed buy; NoCoins_label, if set, shows how many coins are missing.
+	public GameObject NoCoins_tip;
+	public UILabel NoCoins_label;
+	public float NoCoins_time = 1.5f;
+
+	private float noCoins_until = 0f;
 
 	public static SelectCarUI instance;
 
@@ -29,6 +37,13 @@
 		ctrl_x = CTRL_label.gameObject.transform.localScale.x;
 		Debug.Log ("1111111111111");
 
+	}
+
+	void Update(){
+		// Real time is used so the tip still hides while the menu runs with a zero time scale.
+		if(NoCoins_tip != null && NoCoins_tip.active && Time.realtimeSinceStartup >= noCoins_until){
+			NoCoins_tip.SetActiveRecursively(false);
+		}
 	}
 
 
@@ -75,8 +90,33 @@
 			return true;
 		}else{
 			Debug.Log("   MEI    QIAN   ");
+			showNoCoins(int.Parse(carInfo.price) - nCoins);
 			return false;
 		}		
+	}
+
+	private void showNoCoins(int missing){
+		if(NoCoins_label != null)
+			NoCoins_label.text = missing+"";
+		if(NoCoins_tip != null){
+			NoCoins_tip.SetActiveRecursively(true);
+			noCoins_until = Time.realtimeSinceStartup + NoCoins_time;
+		}
+	}
+
+	private void hideNoCoins(){
+		noCoins_until = 0f;
+		if(NoCoins_tip != null)
+			NoCoins_tip.SetActiveRecursively(false);
+	}
+
+	// Used only for the price colour. A price that does not parse is shown in the normal colour
+	// here; buying it still throws in checkCoins.
+	private bool canAfford(CarModel carInfo){
+		int price;
+		if(!int.TryParse(carInfo.price, out price))
+			return true;
+		return PlayerPrefs.GetInt("coins") >= price;
 	}
 
 	public void changeSelect(){
@@ -100,10 +140,15 @@
 		//Ctrl
 		CTRL_label.gameObject.transform.localScale = new Vector3(ctrl_x+int.Parse(carInfo.control)*45, 25f, 1f);
 
+		//Hide any tip left from a failed buy
+		hideNoCoins();
 		//Own Coin
 		CoinNum_label.text = PlayerPrefs.GetInt("coins")+"";
 		//Price
 		Price_label.text = AssetsManager.carIsUnlocked(CarShower.selectedIndex)?"":""+carInfo.price;
+		//Price colour: warn when a locked car costs more than the saved coins
+		bool unlocked = AssetsManager.carIsUnlocked(CarShower.selectedIndex);
+		Price_label.color = (unlocked || canAfford(carInfo)) ? Price_color : PriceShort_color;
 		//have this car
 		_OWN.active = AssetsManager.carIsUnlocked(CarShower.selectedIndex);
 		//Update
